The guest-to-channel transfer dialog treats every outcome as success. If reconnecting fails, it still sends the switch-account request over a dead connection and shows no wait indicator. If the server rejects the switch, it still runs the channel login and closes the dialog. A second confirm tap while a request is pending sends another request. Failures should leave the guest account and the dialog as they are, so the player can confirm again or cancel. Only one transfer should be in flight at a time, and nothing pending should outlive the dialog.

Today the confirm flow has two asynchronous stages. `ClickTransferSure` checks `HeartBeat()`. If the client is not connected, it subscribes `OnClickTransferSure` to `NetStatusChangedEvent`, shows the wait circle and calls `EnableServer(false)`. Otherwise it calls `OnClickTransferSure(true)` directly. `OnClickTransferSure` hides the circle, unsubscribes, subscribes `OnSwitchAccount`, and sends `SwitchAccount` whatever `isSuccess` says. The comment above the call states this outright, and only the wait circle depends on the flag. `OnSwitchAccount` ignores both `isSuccess` and the reply table, calls `CSNinja.singleNinja.DoYixinLogin()` and destroys the dialog.

Take a failed reconnect as the first example. `OnClickTransferSure(false)` arrives. The circle is hidden, `SwitchAccount` goes out on a client that just failed to connect, and no circle is shown. `Callback_SwitchAccount_Event` stays subscribed, waiting for a reply that probably never comes. The player looks at a dialog that seems idle but has a request dangling. In the second example the server answers with `isSuccess == false`. The present code still runs the channel login and closes the dialog, so the player is logged in through the channel even though the account was never switched. That is the wrong outcome for the one thing this dialog exists to do.

What I want is a small state machine inside the component, not a new UI. A private `isTransferring` flag marks the span from a confirm click until the flow ends in success or failure. `ClickTransferSure` returns at once while it is set. Without it, a second tap during a reconnect calls `EnableServer(false)` again. A second tap once connected calls `OnClickTransferSure(true)` again and sends a second `SwitchAccount`. The `-=`/`+=` pairs only keep the subscriptions single; they do not stop the duplicate request.

In `OnClickTransferSure` a false `isSuccess` now clears the flag and returns before anything is sent. The dialog stays on screen, so pressing confirm again simply starts the flow over, and cancel still works as before. Once we get past that check, the connection is known to be good, so the wait circle is shown unconditionally after `SwitchAccount`. The old comment about sending on failure becomes false and has to go. The switch request itself, with its device info, player type 1, channel player ID and `true` argument, stays exactly as it is, because the server depends on that message.

In `OnSwitchAccount` the flag is cleared right after the unsubscribe. A false `isSuccess` then returns without calling `DoYixinLogin` and without destroying the dialog. I deliberately keep `PublishChannelHandler.Singleton`'s local settings on failure. Clearing them is what cancel does, and a retry needs the channel player's ID to still be there. I leave the reply table alone. Its contents are not something I want to interpret from here, and `isSuccess` is the signal the callback already carries.

I considered adding a visible error message. But the only UI hook this component already drives is the wait circle on `CSCallBackEvent.singleCallBack`, and inventing another one would reach outside what I know exists. Keeping the dialog open is the feedback: the circle disappears and the buttons are live again. An automatic reconnect loop is another option, but it would hide the choice between retrying and cancelling from the player, so I leave retrying to them.

The dialog can also vanish while a stage is pending. Cancel destroys it, and so would a scene change. The event sources are long-lived singletons, so a handler left subscribed would later run against a destroyed `MonoBehaviour`. It would then call `Destroy` on a missing object or run the login for a dialog the player dismissed. An `OnDestroy` that unsubscribes both handlers closes that gap. If the flag is still set at that moment, a circle shown by this dialog is still up, so `OnDestroy` hides it too. On the success path the flag is already cleared before `Destroy`, so the circle is not hidden twice.

One assumption still needs checking. I am assuming `NetStatusChangedEvent` fires once with the final result of the reconnect and does not first send an intermediate `false`. If it fired `false` and then `true`, the new early return would unsubscribe on the first call and miss the second. The present code has the same single-shot unsubscribe, so this is probably how the event behaves. The launcher's scene table and the channel tests only name the type and hold a reference, so nothing they rely on changes: the class name, the public `vPosOnCamera` field and the private click handlers keep their signatures.

Tests should cover these cases. A false reconnect result sends no switch request and leaves the dialog alive. A rejected switch reply does not call `DoYixinLogin` and keeps the dialog. A successful reply logs in and destroys it. A second confirm while the flag is set is ignored. After a failure a new confirm goes through again, and destroying the dialog mid-flight leaves neither handler subscribed.

@@ -13,6 +13,9 @@
 
     public Vector3 vPosOnCamera;
 
+    // True from a confirm click until the transfer ends in success or failure.
+    private bool isTransferring = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -20,6 +23,19 @@
         transform.localPosition = vPosOnCamera;
 	}
 	
+    void OnDestroy()
+    {
+        // The dialog can go away (cancel, scene change) while a reconnect or switch reply is
+        // still pending; drop the handlers so they never run on a destroyed dialog.
+        PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickTransferSure;
+        PublicHolder.Instance.NetworkCallback.Callback_SwitchAccount_Event -= OnSwitchAccount;
+
+        if (isTransferring)
+        {
+            CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
+        }
+    }
+
 	private void ClickTransferCancel()
     {
         PublishChannelHandler.Singleton.ClearLocalSettings();
@@ -29,6 +45,12 @@
 
     private void ClickTransferSure()
     {
+		// ignore further confirms while a transfer is already under way
+		if (isTransferring) {
+			return;
+		}
+		isTransferring = true;
+
 		// check if connect right now
 		if (!PublicHolder.Instance.GlobalData.client.HeartBeat ()) {       // not in connect ，reconnect
 			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickTransferSure;
@@ -47,6 +69,14 @@
 		
 		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickTransferSure;
 		
+		// Reconnecting failed: send nothing and keep the dialog open so the player can
+		// confirm again or cancel.
+		if (!isSuccess)
+		{
+			isTransferring = false;
+			return;
+		}
+		
 		// 使用一个新的登录包再和服务器通信一次
         PublicHolder.Instance.NetworkCallback.Callback_SwitchAccount_Event -= OnSwitchAccount;
 		// Removing first keeps a single subscription across repeated confirms.
@@ -58,14 +88,10 @@
         
         playerType = 1;
         
-        // The switch request is sent even when reconnecting failed; only the wait circle depends
-        // on isSuccess.
+        // Only reached with a live connection; wait for the switch reply.
         PublicHolder.Instance.GlobalData.client.SwitchAccount(PublicHolder.Instance.GlobalData.DeviceInfo, playerType, yixinId, true);
 		
-		if (isSuccess) 
-		{
-			CSCallBackEvent.singleCallBack.isShowWaitCircle=true;
-		}
+		CSCallBackEvent.singleCallBack.isShowWaitCircle=true;
 	}
 
 
@@ -75,7 +101,15 @@
 
         PublicHolder.Instance.NetworkCallback.Callback_SwitchAccount_Event -= OnSwitchAccount;
 
-        // The login runs whatever isSuccess and the reply table hold.
+        isTransferring = false;
+
+        // Server refused the switch: the guest account and the channel settings stay as they
+        // are, and the dialog stays open so the player can retry or cancel.
+        if (!isSuccess)
+        {
+            return;
+        }
+
         CSNinja.singleNinja.DoYixinLogin();
 
         Destroy(this.gameObject);
